The loadout menu only shows the values on its fixed grid: 3 to 10 rounds, and dub entry and vote times in steps of 15. If the saved settings hold any other value, the menu silently highlights the first entry. The settings object still keeps the real value, so the game starts with a number the player never saw. For example, a saved vote time of 20 shows as 15. The menu should always show the value the game will actually use, and still offer the usual grid around it.

Each time the component is enabled, OnEnable reads the shared game settings and builds three option lists. The round count comes from SetRoundLengthValues, which walks 3 to 10. The two timers come from SetInputTimeValues, which counts from min to max in steps of increments, with a default step of 15. Both builders start with defaultSelected at 0 and move it only when the saved value equals one of the generated entries. The comment in OnEnable admits this: a saved value off the grid falls back to the first entry.

That fallback only changes what is displayed. The settings are written only by RoundLengthValueChanged, EnterDubTimeValueChanged and VoteTimeValueChanged, which run when the player changes a selection. So when the saved value is off the grid, the widget shows the first entry while numberOfRounds, enterDubTime or voteTime still holds the old number. StartGame then hands off to LocalPlayWebMenu, which probably reads those same settings. The player sees one value and gets another.

Here is a concrete case. With voteTime saved as 20, the current code builds 15, 30, 45, 60. Nothing matches, so index 0 is selected and "15" is shown, but the game runs with 20. With numberOfRounds saved as 12, the menu shows "3" and the match has 12 rounds.

I see two ways to make the display honest. The first is to snap the off-grid value to the nearest grid entry and write it back into the settings. That quietly changes a stored preference the player never touched, and the menu comment says the same ranges are shared with the gameplay menu, so another screen may set such values on purpose. The second is to keep the saved value as an extra choice in its sorted position and select it. That leaves the data alone, makes the display match what the game will use, and still lets the player move to a grid value. I am taking the second way.

The two builders are also near copies of each other. The round list is the same loop as the timer list, with a start of 3, an end of 10 and a step of 1. If I put the insertion logic into both, the duplication grows. So I am folding them into a single private builder that takes the widget, the saved value, the range and the step. Both methods are private, and the only outside use is that the scene adds the component, so nothing depends on their names.

The ranges are currently literals spread across OnEnable and the round builder. Once one builder handles all three lists, the bounds become call arguments. Named constants at the top of the class make the three calls easy to read and keep the numbers in one place. The values stay exactly as they are: 3 to 10 rounds in steps of 1, 30 to 120 seconds for dub entry, and 15 to 60 seconds for votes, both in steps of 15.

The new builder first collects the grid values as plain integers. If the saved value is not among them, it finds the first entry larger than the saved value and inserts it there. If no entry is larger, it appends the value at the end. It then turns the integers into the (object, string) pairs that SetOptions expects, using ToString for the label as before. The selected index is the position of the saved value in the final list, so it always points at the value the settings hold.

Now the same two examples under the new lines. With voteTime saved as 20, the list becomes 15, 20, 30, 45, 60 with index 1 selected, so "20" is shown. With numberOfRounds saved as 12, the list becomes 3 through 10 followed by 12, with index 8 selected. A saved value that is on the grid gives exactly the old result. For example, voteTime 45 still gives 15, 30, 45, 60 with index 2.

There are a few edge cases. A saved value below the minimum, such as 0, is inserted at the front and shown as "0". That is still what the game would use, so showing it is more honest than showing 3 or 15. The extra entry stays in the list while the menu is open. If the player moves off it and the menu is enabled again, OnEnable rebuilds from the new setting, which is now on the grid, so the extra entry disappears. A step of zero or less would loop forever. The builder is private and only called with the constants, so I am not adding a guard for that.

The value-changed handlers need no changes. They already cast the chosen object to int and write it into the settings, and the inserted entry is boxed as an int just like the grid entries. Awake keeps registering the same three callbacks. StartGame still only delegates to the singleton.

The OnEnable comment describes the old fallback, so it has to be rewritten to say that an off-grid value is kept as an extra choice. The summary on the builder is updated the same way. It keeps the 15-to-60 example and adds the off-grid case.

A test should check three things. An on-grid saved value produces the same list and index as today. An off-grid value inside the range, such as a vote time of 20, is inserted in sorted order and selected. A value above the range, such as 12 rounds, is appended and selected. In every case, the selected entry's object should equal the saved value, so that changing nothing and pressing start uses what is shown.

@@ -22,6 +22,16 @@
     [SerializeField]
     private MenuOptionMultiSelect _voteTime;
 
+    // The same ranges as the gameplay menu.
+    private const int MinRounds = 3;
+    private const int MaxRounds = 10;
+    private const int RoundStep = 1;
+    private const int MinDubInputTime = 30;
+    private const int MaxDubInputTime = 120;
+    private const int MinVoteTime = 15;
+    private const int MaxVoteTime = 60;
+    private const int TimeStep = 15;
+
     protected override void Awake()
     {
         base.Awake();
@@ -36,51 +46,48 @@
         var settings = SaveDataManager.Instance.GetGameSettings();
 
         // These use the same ranges as the gameplay menu: 3 to 10 rounds, 30 to 120 for dub entry
-        // and 15 to 60 for votes, with both times in steps of 15. A saved value off the grid falls
-        // back to the first entry.
-        SetRoundLengthValues(settings.numberOfRounds);
-        SetInputTimeValues(_dubInputTime, settings.enterDubTime, 30, 120);
-        SetInputTimeValues(_voteTime, settings.voteTime, 15, 60);
-    }
-
-    private void SetRoundLengthValues(int currentValue)
-    {
-        var options = new List<(object, string)>();
-        int defaultSelected = 0;
-
-        for (int i = 3; i <= 10; i++)
-        {
-            options.Add((i, i.ToString()));
-
-            if (currentValue == i)
-            {
-                defaultSelected = options.Count - 1;
-            }
-        }
-
-        _roundLength.SetOptions(options, defaultSelected);
+        // and 15 to 60 for votes, with both times in steps of 15. A saved value off the grid is
+        // kept as an extra choice so the menu shows what the game will actually use.
+        SetOptionValues(_roundLength, settings.numberOfRounds, MinRounds, MaxRounds, RoundStep);
+        SetOptionValues(_dubInputTime, settings.enterDubTime, MinDubInputTime, MaxDubInputTime, TimeStep);
+        SetOptionValues(_voteTime, settings.voteTime, MinVoteTime, MaxVoteTime, TimeStep);
     }
 
     /// <summary>
     /// Counts up from min by increments while the value is not past max. For example, 15 to 60
-    /// yields four entries (15, 30, 45, 60), and a saved 45 selects index 2.
+    /// yields four entries (15, 30, 45, 60), and a saved 45 selects index 2. A saved value that is
+    /// not on that grid is inserted in sorted position and selected, so a saved 20 yields
+    /// 15, 20, 30, 45, 60 with index 1 selected.
     /// </summary>
-    private void SetInputTimeValues(MenuOptionMultiSelect option, int currentValue, int min, int max, int increments = 15)
+    private void SetOptionValues(MenuOptionMultiSelect option, int currentValue, int min, int max, int increments)
     {
-        var options = new List<(object, string)>();
-        int defaultSelected = 0;
+        var values = new List<int>();
 
         for (int i = min; i <= max; i += increments)
         {
-            options.Add((i, i.ToString()));
-
-            if (currentValue == i)
-            {
-                defaultSelected = options.Count - 1;
-            }
+            values.Add(i);
         }
 
-        option.SetOptions(options, defaultSelected);
+        if (!values.Contains(currentValue))
+        {
+            int insertAt = 0;
+
+            while (insertAt < values.Count && values[insertAt] < currentValue)
+            {
+                insertAt++;
+            }
+
+            values.Insert(insertAt, currentValue);
+        }
+
+        var options = new List<(object, string)>();
+
+        foreach (int value in values)
+        {
+            options.Add((value, value.ToString()));
+        }
+
+        option.SetOptions(options, values.IndexOf(currentValue));
     }
 
     private void RoundLengthValueChanged(object value)
